Each ComBox parameter is described twice: its label and unit are given where the parameter dictionary is filled, while its range and default are set in a long separate routine. Someone who adds a parameter and forgets the second place gets no complaint, just a parameter without its intended limits, and reviewing one parameter means reading both. We want everything that distinguishes a parameter to be stated once, together, with both steps relying on it. Names, labels, units, ranges, defaults and parameter order must stay as they are, including the Switching limits that follow the available options.

The view model describes its ten integer parameters in two passes. InitializeParameterDictionary creates a Parameter<int> for each key with a label and, for three of them, a unit. UpdateParameterLimit then goes through the same ten parameters again and assigns Min, Max and Value on each. Nothing ties the two lists together except that whoever maintains them remembers both.

The failure this invites is quiet. If I add an eleventh entry to the dictionary and forget the limits routine, the code compiles and the new parameter simply keeps whatever range and value Parameter<int> starts with. Validation presumably leans on Min and Max, so the omission would probably surface as odd validation results rather than as an obvious error at the place of the mistake.

There is also a reading cost. To learn that PhotocellOnLevel is a lux value from 0 to 30 with a default of 0, I have to find the unit in one method and the three numbers in another. The limits routine spends a region on three assignments for every parameter except IntelligentLuminaire, and some of its comments only restate the numbers beside them.

The dictionary entries repeat themselves too. Every one passes the key twice, once as the dictionary key and once as the parameter name, and every one ends with the same true, 19, false arguments. With ten copies, a mismatch between the two uses of the key is easy to type and hard to spot. Those trailing arguments are common to all parameters, so they belong in one construction call and not in each description.

My approach is a small private type, ParameterDefinition, holding the key, label, unit, minimum, maximum and default, and one method, CreateParameterDefinitions, that lists the ten definitions in the existing order. InitializeParameterDictionary loops over that list to build the entries, and UpdateParameterLimit loops over the same list to apply the limits. A parameter that exists in the dictionary then necessarily has a definition from which its limits are taken.

I considered folding the limits into InitializeParameterDictionary and dropping the second step altogether. That is shorter, but it changes what the method does for anyone who calls it: today it produces fresh parameters without limits, and the header says that the copy constructor takes its state from another instance instead of applying ranges and defaults. It would also assign values at a point where nothing assigns them now. Keeping two steps fed by one list gets the benefit without moving that boundary.

Another tempting choice is a static readonly array, so that the list is built only once. I avoid it for two reasons. The labels and units come from Strings and FeatureGenericStrings, which are probably resource lookups that depend on the current culture, and an array filled once would freeze them in whatever language was active first. The present code reads them each time a dictionary is built, and a method that creates the list on every call keeps that timing.

The second reason is Switching. Its limits come from the keys of ComBoxViewModelDefaults.SwitchingOptions, and today those keys are read whenever the main constructor applies the limits. The options are exposed as an ordinary Dictionary, so a static snapshot could drift from the table if someone changed it at run time. Reading the keys inside CreateParameterDefinitions means that each new model still sees the options as they are at that moment.

For Switching the numbers work out the same. With the option keys 0, 1 and 3, the present lines set Min to 0, Max to 3 and Value to 0, the first key enumerated. The new definition computes the same three values with Min(), Max() and First() over the same keys, and the loop assigns them in the same order. The value 2 still lies inside the range without being an option; that is how it behaves today and this work does not alter it.

NumberOfDrivers is the other useful example, because it does not start at zero. Today it gets Min 1, Max 30 and Value 1, and its definition carries exactly those numbers, as does the one for NumberOfLamps. I write Min and DefaultValue out in every definition, even when they are 0, so that a forgotten lower bound does not hide behind the default of an int property. The remark that zero is outside the range for drivers and lamps stays next to them, since it explains an intentional difference.

Units need a little care. Only the two photocell levels and LampLifeTime set one today; the other entries never touch Unit. Assigning null from a definition without a unit could replace some other initial value in Parameter<int>, so the loop assigns Unit only when the definition has one. PhotocellOffLevel therefore still gets the lux text, and LuxLumGain still keeps whatever unit a new parameter has.

Order is worth preserving as well. The definitions follow the sequence of the current dictionary initializer, so the entries go in from IntelligentLuminaire through LuxLumGain as before, in case something enumerates the dictionary. Within each parameter the assignments remain Min, then Max, then Value, which matters if the Value setter checks against the range. Duplicate keys still fail loudly, because Add throws just as the collection initializer does.

Callers should notice nothing. The data handler reads and writes Value through properties such as LampLifeTime and Switching, and the view passes SwitchingOptions to its combo box; neither the properties nor that table change. One internal difference is that building the dictionary now also reads the switching keys, even when the limits are not applied afterwards. That costs a scan of three keys and only matters if the options table were empty, a state in which the main constructor already fails.

A test should construct a model and pin down, for all ten parameters, the key, unit, Min, Max and Value, with Switching compared to the option keys rather than to literals. It should also check the order of the dictionary entries, and that a clone of a model with altered values keeps those values instead of falling back to the defaults. Finally, the comments that name InitializeParameterDictionary as the holder of the keys, or say that the limits go through the properties, have to be brought into line, because both statements stop being true.

@@ -1,6 +1,8 @@
 /*
  * Defines the ComBox feature's view model as ten integer parameters held in a keyed dictionary,
- * plus a static table of switching choices. Both constructors build the dictionary first, because
+ * plus a static table of switching choices. The label, unit, range and default of each parameter
+ * are stated together in CreateParameterDefinitions, which feeds both the dictionary and the
+ * limits. Both constructors build the dictionary first, because
  * every parameter property reads from it. The main constructor then applies ranges and defaults,
  * while the copy constructor takes the state of another instance instead. Validation and
  * correction are handed to ComBoxModelValidator through delegates set in each constructor. The
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Dictionary keys, also used as each parameter's name; the properties below and
-        /// InitializeParameterDictionary must use the same key for each entry.
+        /// CreateParameterDefinitions must use the same key for each entry.
         /// </summary>
         private static class ParameterNames
         {
@@ -37,11 +39,25 @@
             public static string LuxLumGainKey => "LuxLumGain";
         }
 
-        #endregion
-
-        /// <summary>
-        /// Order matters: UpdateParameterLimit sets limits through the parameter properties, which
-        /// index the dictionary, so it must run after InitializeParameterDictionary.
+        /// <summary>
+        /// Everything that sets one parameter apart from the others. Unit stays null for a
+        /// parameter that has none.
+        /// </summary>
+        private sealed class ParameterDefinition
+        {
+            public string Key { get; set; }
+            public string Label { get; set; }
+            public string Unit { get; set; }
+            public int Min { get; set; }
+            public int Max { get; set; }
+            public int DefaultValue { get; set; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Order matters: UpdateParameterLimit writes the limits into the entries of the
+        /// dictionary, so it must run after InitializeParameterDictionary.
         /// </summary>
         public ComBoxViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null) : base(featureId, readableName, featureVersion, featureIdExtension)
         {
@@ -88,6 +104,38 @@
 
         #endregion
 
+        #region Parameter definitions
+
+        /// <summary>
+        /// The single description of all parameters, in dictionary order. The list is created on
+        /// each call, so labels, units and switching options are read when they are needed and not
+        /// frozen at first use.
+        /// </summary>
+        private static ParameterDefinition[] CreateParameterDefinitions()
+        {
+            // Limits follow the option keys 0, 1 and 3: Min is 0, Max is 3, and the default is the
+            // first key enumerated, 0. Adding or removing a key shifts these limits.
+            var switchingKeys = ComBoxViewModelDefaults.SwitchingOptions.Keys;
+
+            return new[]
+            {
+                new ParameterDefinition { Key = ParameterNames.IntelligentLuminaireKey, Label = Strings.IntelligentLuminaireLabel, Min = 0, Max = 1, DefaultValue = 0 },
+                new ParameterDefinition { Key = ParameterNames.SwitchingKey, Label = Strings.SwitchingLabel, Min = switchingKeys.Min(), Max = switchingKeys.Max(), DefaultValue = switchingKeys.First() },
+                new ParameterDefinition { Key = ParameterNames.PhotocellOnLevelKey, Label = Strings.PhotocellOnLevelLabel, Unit = FeatureGenericStrings.ViewModel_Lux, Min = 0, Max = 30, DefaultValue = 0 },
+                new ParameterDefinition { Key = ParameterNames.PhotocellOffLevelKey, Label = Strings.PhotocellOffLevelLabel, Unit = FeatureGenericStrings.ViewModel_Lux, Min = 0, Max = 30, DefaultValue = 0 },
+                new ParameterDefinition { Key = ParameterNames.LampLifeTimeKey, Label = Strings.LampLifeTimeLabel, Unit = FeatureGenericStrings.ViewModel_Hours, Min = 0, Max = 33, DefaultValue = 0 },
+                new ParameterDefinition { Key = ParameterNames.DimmingInterfaceKey, Label = Strings.DimmingInterfaceLabel, Min = 0, Max = 3, DefaultValue = 0 },
+                // Drivers and lamps start at 1, unlike the other parameters, so zero is outside
+                // their range.
+                new ParameterDefinition { Key = ParameterNames.NumberOfDriversKey, Label = Strings.NumberOfDriversLabel, Min = 1, Max = 30, DefaultValue = 1 },
+                new ParameterDefinition { Key = ParameterNames.NumberOfLampsKey, Label = Strings.NumberOfLampsLabel, Min = 1, Max = 30, DefaultValue = 1 },
+                new ParameterDefinition { Key = ParameterNames.LampTechnologyKey, Label = Strings.LampTechnologyLabel, Min = 0, Max = 30, DefaultValue = 0 },
+                new ParameterDefinition { Key = ParameterNames.LuxLumGainKey, Label = Strings.LuxLumGainLabel, Min = 0, Max = 19, DefaultValue = 0 },
+            };
+        }
+
+        #endregion
+
         #region FeatureViewModel
 
         /// <summary>
@@ -129,24 +177,21 @@
         /// <summary>
         /// Sealed because both constructors call it, and an override in a derived class would run
         /// before that class's constructor. Each call replaces the whole dictionary with new
-        /// parameter objects; the photocell levels carry a lux unit and lamp lifetime an hours
-        /// unit.
+        /// parameter objects built from CreateParameterDefinitions; their limits are not set here.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
-            var d = new Dictionary<string, Parameter>
-            {
-                { ParameterNames.IntelligentLuminaireKey, new Parameter<int>(ParameterNames.IntelligentLuminaireKey, Strings.IntelligentLuminaireLabel, true, 19, false) },
-                { ParameterNames.SwitchingKey, new Parameter<int>(ParameterNames.SwitchingKey, Strings.SwitchingLabel, true, 19, false) },
-                { ParameterNames.PhotocellOnLevelKey, new Parameter<int>(ParameterNames.PhotocellOnLevelKey, Strings.PhotocellOnLevelLabel, true, 19, false) { Unit = FeatureGenericStrings.ViewModel_Lux } },
-                { ParameterNames.PhotocellOffLevelKey, new Parameter<int>(ParameterNames.PhotocellOffLevelKey, Strings.PhotocellOffLevelLabel, true, 19, false) { Unit = FeatureGenericStrings.ViewModel_Lux } },
-                { ParameterNames.LampLifeTimeKey, new Parameter<int>(ParameterNames.LampLifeTimeKey, Strings.LampLifeTimeLabel, true, 19, false) { Unit = FeatureGenericStrings.ViewModel_Hours } },
-                { ParameterNames.DimmingInterfaceKey, new Parameter<int>(ParameterNames.DimmingInterfaceKey, Strings.DimmingInterfaceLabel, true, 19, false) },
-                { ParameterNames.NumberOfDriversKey, new Parameter<int>(ParameterNames.NumberOfDriversKey, Strings.NumberOfDriversLabel, true, 19, false) },
-                { ParameterNames.NumberOfLampsKey, new Parameter<int>(ParameterNames.NumberOfLampsKey, Strings.NumberOfLampsLabel, true, 19, false) },
-                { ParameterNames.LampTechnologyKey, new Parameter<int>(ParameterNames.LampTechnologyKey, Strings.LampTechnologyLabel, true, 19, false) },
-                { ParameterNames.LuxLumGainKey, new Parameter<int>(ParameterNames.LuxLumGainKey, Strings.LuxLumGainLabel, true, 19, false) },
-            };
+            var d = new Dictionary<string, Parameter>();
+            foreach (var definition in CreateParameterDefinitions())
+            {
+                var parameter = new Parameter<int>(definition.Key, definition.Label, true, 19, false);
+                if (definition.Unit != null)
+                {
+                    parameter.Unit = definition.Unit;
+                }
+
+                d.Add(definition.Key, parameter);
+            }
 
             this.Parameters = d;
         }
@@ -156,70 +201,13 @@
         /// </summary>
         private void UpdateParameterLimit()
         {
-            IntelligentLuminaire.Min = 0;
-            IntelligentLuminaire.Max = 1;
-            IntelligentLuminaire.Value = 0;
-
-            #region Switching
-            // Limits follow the option keys 0, 1 and 3: Min is 0, Max is 3, and the default is the
-            // first key enumerated, 0. Adding or removing a key shifts these limits.
-            Switching.Min = ComBoxViewModelDefaults.SwitchingOptions.Keys.Min();
-            Switching.Max = ComBoxViewModelDefaults.SwitchingOptions.Keys.Max();
-            Switching.Value = ComBoxViewModelDefaults.SwitchingOptions.Keys.First();
-            #endregion
-
-            #region PhotocellOnLevel
-            PhotocellOnLevel.Min = 0;
-            PhotocellOnLevel.Max = 30;
-            // Default is the bottom of the 0 to 30 range set above.
-            PhotocellOnLevel.Value = 0;
-            #endregion
-
-            #region PhotocellOffLevel
-            PhotocellOffLevel.Min = 0;
-            PhotocellOffLevel.Max = 30;
-            // Default is the bottom of the 0 to 30 range set above.
-            PhotocellOffLevel.Value = 0;
-            #endregion
-
-            #region LampLifeTime
-            LampLifeTime.Min = 0;
-            LampLifeTime.Max = 33;
-            LampLifeTime.Value = 0;
-            #endregion
-
-            #region DimmingInterface
-            DimmingInterface.Min = 0;
-            DimmingInterface.Max = 3;
-            DimmingInterface.Value = 0;
-            #endregion
-
-            #region NoDrivers
-            // Drivers and lamps start at 1, unlike the other parameters, so zero is outside their
-            // range.
-            NumberOfDrivers.Min = 1; 
-            NumberOfDrivers.Max = 30;
-            NumberOfDrivers.Value = 1;
-            #endregion
-
-            #region NumberOfLamps
-            NumberOfLamps.Min = 1;
-            NumberOfLamps.Max = 30;
-            NumberOfLamps.Value = 1;
-            #endregion
-
-            #region LampTechnology
-            LampTechnology.Min = 0;
-            LampTechnology.Max = 30;
-            LampTechnology.Value = 0;
-            #endregion
-
-            #region LuxLumGain
-            LuxLumGain.Min = 0;
-            LuxLumGain.Max = 19;
-            // Default is the bottom of the 0 to 19 range set above.
-            LuxLumGain.Value = 0;
-            #endregion
+            foreach (var definition in CreateParameterDefinitions())
+            {
+                var parameter = (Parameter<int>)this.Parameters[definition.Key];
+                parameter.Min = definition.Min;
+                parameter.Max = definition.Max;
+                parameter.Value = definition.DefaultValue;
+            }
         }
     }
 
